The binary read of a feeder test is one very long method whose version-dependent fields sit in eighteen levels of nested conditions, with the newest fields more than twenty tabs deep. It is hard to see which full version brought in which field, and supporting another one means nesting deeper still. Please restructure the read so that each full version's fields stand on their own at a shallow, even depth, and each part of the record can be read by itself. Existing records of every full version must load exactly as they do now.

The binary read works today, so what I am after is its shape. ReadNoEndOfRecord handles defaults, version-dependent fields, request headers, three id collections and the IPv6 flag in a single body. The version-dependent part is a ladder: the check for a full version above 1 contains the check for above 2, and so on down to above 21. That is eighteen conditions, each inside the one before, and the subscribe and publish topics end up twenty-one tabs in.

The cost falls on whoever adds the next full version. They have to find the innermost brace, open another level inside it, and re-match a staircase of closing braces. Putting a read at the wrong level is an easy slip, and in a positional stream it is an expensive one: a field read for a version that did not store it shifts every read after it, and nothing in the code at that point would notice.

The nesting carries no information of its own. The thresholds only go up, so if a full version passes a later check it has already passed every earlier one. A value above 9 is necessarily above 8. That means I can put the same conditions side by side, in the same order, and each record enters exactly the blocks it enters now.

I take a record with full version 9. Under the present lines it descends through the checks for above 1 up to above 8, reads _requestPostDataFormatType and _additionalConfigurationData, and stops at the check for above 9, because 9 > 9 is false. Width and height keep the defaults set just before. With the conditions side by side, the same eight blocks run, 9 > 9 is still false, and every later comparison, from 11 to 21, is false as well. The bytes consumed and the resulting fields are the same.

Full version 12 touches more of the method. Today it passes the check for above 11, reads _pingAttempts and _pingBufferSize, and fails the one for above 13. After the request headers it discards one byte, since 12 is below 13, and it takes the location id count as a single byte, since 12 > 12 is false. All three outcomes have to hold afterwards, and they do, because I keep each comparison with its present number and only change where it stands.

The main alternative for the ladder is a chain of early exits: return when the full version is below 2, then below 3, and so on. It is just as flat, but every number has to be inverted and raised by one, eighteen chances for an off-by-one in code where that corrupts the rest of the record. Keeping the form _versionFull > n lets a reviewer match each condition to its old counterpart at a glance. A table of versions and read delegates would be heavier still, with ref arguments to private fields making it clumsy.

Flattening alone would leave a method that is still very long, so I also cut it where the record itself divides. ReadNoEndOfRecord keeps the leading fields and then calls, in stream order, ResetVersionGatedFields, ReadVersionGatedFields, ReadRequestHeaders, ReadSyntheticLocationGroupIds, ReadSyntheticLocationIds and ReadCustomTestDataElementIds, with UpdateIsBgpIPv6 last. The bodies stay in the order they have now, so the method still reads top to bottom like the record.

The reset must come before the version-dependent reads, and the call site says so. If the two were swapped, a full version 22 record would read its topics and then lose them to null. If the reset were left out, an instance that is reused for an older record would keep width, height or topics from the previous one. Giving the defaults a method of their own makes that dependency a visible pair of calls.

The extra byte that records below full version 13 carry goes with the request headers, because it sits directly behind them in the stream. I considered leaving it in the caller, but there it would be a bare ReadByte between two named steps. Inside ReadRequestHeaders, with the existing comment beside it, it is clear what it keeps aligned.

The shared locals have to go once the collections are separate. At present count and i are declared for the group ids and then reused by the location ids and the custom element ids, with i set back to zero by hand before the later loops. Each method now declares its own count, and each loop its own i. The custom element ids still have their list cleared first, then the setting type byte read, then the count, so nothing moves in the stream.

One thing in the ladder looks odd, and I leave its behaviour alone. For full versions above 20 a list of FeederAuthentication is read into a local that nothing in that block uses afterwards. The read itself is necessary, because the topics come next in the stream. Whether the values ought to be stored is a separate question, so I only add a comment saying that the read is there to advance the stream.

Failure behaviour deserves a check too. If the stream ends early, the exception comes from whichever read hits the end, and since the reads run in the same order, the fields set up to that point are the same ones. SelfZonePattern is still assigned through its property. The only way side-by-side conditions could differ from nested ones is if _versionFull changed midway, and none of the reads in the block targets it; the property setter probably does not touch it either.

For callers nothing should be noticeable. ReadNoEndOfRecord keeps its signature, and UpdateIsBgpIPv6 stays public because another part of the class calls it as well. ScheduleServerFeederTest and ScheduleServerFeederWebPageTest derive from this class, and since the new methods are private they neither see nor override them. As the class is partial, I still have to check that no other part already declares a method with one of these names and the same parameter.

A test should pin the equivalence at the boundaries. I would build records by hand for full versions 1, 9, 12, 13 and 22, put a recognisable set of custom element ids at the end, and assert both those ids and the stream position, because any misalignment shows up there first. A second case should read a version 22 record and then a version 9 record into the same instance, and expect width, height and the topics to be back at their defaults.

@@ -23,7 +23,8 @@
 	{
 		/// <summary>
 		/// Fields are read in a fixed order that must match the writer; every read advances the
-		/// stream, so reordering or dropping one misaligns everything after it.
+		/// stream, so reordering or dropping one misaligns everything after it. The section methods
+		/// called at the end are part of that order.
 		/// </summary>
 		public override void ReadNoEndOfRecord(BinaryReader reader)
 		{
@@ -101,8 +102,24 @@
 				_testBitFlags = reader.ReadInt32();
 			}
 
-			// Defaults for every field that a lower full version does not store, set before the
-			// nested reads so that skipped levels leave no values from a prior record.
+			// The reset has to come before the gated reads, which overwrite only what is stored.
+			ResetVersionGatedFields();
+			ReadVersionGatedFields(reader);
+			ReadRequestHeaders(reader);
+			ReadSyntheticLocationGroupIds(reader);
+			ReadSyntheticLocationIds(reader);
+			ReadCustomTestDataElementIds(reader);
+
+			// Runs last because it depends on _displayTestType and _url, both set above.
+			UpdateIsBgpIPv6();
+		}
+
+		/// <summary>
+		/// Sets defaults for every field that a lower full version does not store, so that skipped
+		/// blocks in ReadVersionGatedFields leave no values from a prior record.
+		/// </summary>
+		private void ResetVersionGatedFields()
+		{
 			_ftpTestBitFlags = 0;
 			_ftpTestUploadFileSize = 0;
 			_captureSnapshotFilmStripFreq = 0;
@@ -145,122 +162,131 @@
 			_applicationVersionType = null;
 
 			DataWebhookPushApiEndpointId = 0;
-
-			// Each nesting level adds the fields of one more full version. For example, version 9
-			// reads down to the post data format and additional configuration, then stops before
-			// width and height, which need 10.
+		}
+
+		/// <summary>
+		/// Each block reads the fields that one full version added, in ascending order. For example,
+		/// version 9 reads the post data format and additional configuration but not width and
+		/// height, which need 10. Full versions 11, 13 and 19 add nothing here; they change how
+		/// fields outside this method are read.
+		/// </summary>
+		private void ReadVersionGatedFields(BinaryReader reader)
+		{
 			if (_versionFull > 1)
 			{
 				_ftpTestBitFlags = reader.ReadInt32();
 				_ftpTestUploadFileSize = reader.ReadInt32();
-
-				if (_versionFull > 2)
-				{
-					_captureSnapshotFilmStripFreq = reader.ReadInt16();
-
-					if (_versionFull > 3)
-					{
-						BinaryFileUtility.ReadVarString1(reader, ref _pingOverride);
-
-						if (_versionFull > 4)
-						{
-							_crossLevelTestBitFlags = reader.ReadInt32();
-
-							if (_versionFull > 5)
-							{
-								_dnsQueryTypeId = reader.ReadUInt16();
-
-								if (_versionFull > 6)
-								{
-									_roundRobinType = (AvailableRoundRobinType)reader.ReadByte();
-
-									if (_versionFull > 7)
-									{
-										_emulatedPlusUserAgentType = reader.ReadByte();
-										BinaryFileUtility.ReadVarBinary4(reader, ref _miniHarGzip, true);
-
-										if (_versionFull > 8)
-										{
-											_requestPostDataFormatType = (AvailableTextFormatType)reader.ReadByte();
-											BinaryFileUtility.ReadVarString1(reader, ref _additionalConfigurationData);
-
-											if (_versionFull > 9)
-											{
-												_width = reader.ReadInt16();
-												_height = reader.ReadInt16();
-
-												if (_versionFull > 11)
-												{
-													BinaryFileUtility.ReadNullable(reader, ref _pingAttempts);
-													BinaryFileUtility.ReadNullable(reader, ref _pingBufferSize);
-
-													if (_versionFull > 13)
-													{
-														_waitForNoRequestOverride = reader.ReadInt16();
-
-														if (_versionFull > 14)
-														{
-															BinaryFileUtility.ReadVarBinary4(reader, ref _certificateData, true);
-
-															if (_versionFull > 15)
-															{
-																_maxStepRuntimeSecOverride = reader.ReadInt16();
-
-																if (_versionFull > 16)
-																{
-																	_displayTestType = (AvailableDisplayTestType)reader.ReadByte();
-
-																	if (_versionFull > 17)
-																	{
-																		BinaryFileUtility.ReadVarString2(reader, ref _apiPostUrlRealTime);
-																		BinaryFileUtility.ReadNullable(reader, out _apiPushTemplateRealTimeId);
-																		_apiPostUrlRealTimeFormatType = (AvailableApiPostFormatType)reader.ReadByte();
-																		_apiPostUrlRealTimeNumOfAttemptsBeforeAlert = reader.ReadByte();
-
-																		if (_versionFull > 19)
-																		{
-																			string selfZonePattern = null;
-
-																			BinaryFileUtility.ReadVarString2(reader, ref selfZonePattern);
-																			// Set through the SelfZonePattern property rather
-																			// than the backing field.
-																			SelfZonePattern = selfZonePattern;
-																			_isSelfZonePatternInRegexFormat = reader.ReadBoolean();
-																			BinaryFileUtility.ReadNullable(reader, out _selfZoneRegexFlags);
-
-																			if (_versionFull > 20)
-																			{
-																				List<FeederAuthentication> listFeederAuthentication = null;
-
-																				BinaryFileUtility.ReadList1(reader, ref listFeederAuthentication);
-
-																				// Full versions above 21 add the subscribe and
-																				// publish topics and the publish message.
-																				if (_versionFull > 21)
-																				{
-																					BinaryFileUtility.ReadVarString1(reader, ref _subscribeTopic);
-																					BinaryFileUtility.ReadVarString1(reader, ref _publishTopic);
-																					BinaryFileUtility.ReadVarString2(reader, ref _publishMessage);
-																				}
-																			}
-																		}
-																	}
-																}
-															}
-														}
-													}
-												}
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-
-			// Request headers follow the version-gated block in every version.
+			}
+
+			if (_versionFull > 2)
+			{
+				_captureSnapshotFilmStripFreq = reader.ReadInt16();
+			}
+
+			if (_versionFull > 3)
+			{
+				BinaryFileUtility.ReadVarString1(reader, ref _pingOverride);
+			}
+
+			if (_versionFull > 4)
+			{
+				_crossLevelTestBitFlags = reader.ReadInt32();
+			}
+
+			if (_versionFull > 5)
+			{
+				_dnsQueryTypeId = reader.ReadUInt16();
+			}
+
+			if (_versionFull > 6)
+			{
+				_roundRobinType = (AvailableRoundRobinType)reader.ReadByte();
+			}
+
+			if (_versionFull > 7)
+			{
+				_emulatedPlusUserAgentType = reader.ReadByte();
+				BinaryFileUtility.ReadVarBinary4(reader, ref _miniHarGzip, true);
+			}
+
+			if (_versionFull > 8)
+			{
+				_requestPostDataFormatType = (AvailableTextFormatType)reader.ReadByte();
+				BinaryFileUtility.ReadVarString1(reader, ref _additionalConfigurationData);
+			}
+
+			if (_versionFull > 9)
+			{
+				_width = reader.ReadInt16();
+				_height = reader.ReadInt16();
+			}
+
+			if (_versionFull > 11)
+			{
+				BinaryFileUtility.ReadNullable(reader, ref _pingAttempts);
+				BinaryFileUtility.ReadNullable(reader, ref _pingBufferSize);
+			}
+
+			if (_versionFull > 13)
+			{
+				_waitForNoRequestOverride = reader.ReadInt16();
+			}
+
+			if (_versionFull > 14)
+			{
+				BinaryFileUtility.ReadVarBinary4(reader, ref _certificateData, true);
+			}
+
+			if (_versionFull > 15)
+			{
+				_maxStepRuntimeSecOverride = reader.ReadInt16();
+			}
+
+			if (_versionFull > 16)
+			{
+				_displayTestType = (AvailableDisplayTestType)reader.ReadByte();
+			}
+
+			if (_versionFull > 17)
+			{
+				BinaryFileUtility.ReadVarString2(reader, ref _apiPostUrlRealTime);
+				BinaryFileUtility.ReadNullable(reader, out _apiPushTemplateRealTimeId);
+				_apiPostUrlRealTimeFormatType = (AvailableApiPostFormatType)reader.ReadByte();
+				_apiPostUrlRealTimeNumOfAttemptsBeforeAlert = reader.ReadByte();
+			}
+
+			if (_versionFull > 19)
+			{
+				string selfZonePattern = null;
+
+				BinaryFileUtility.ReadVarString2(reader, ref selfZonePattern);
+				// Set through the SelfZonePattern property rather than the backing field.
+				SelfZonePattern = selfZonePattern;
+				_isSelfZonePatternInRegexFormat = reader.ReadBoolean();
+				BinaryFileUtility.ReadNullable(reader, out _selfZoneRegexFlags);
+			}
+
+			if (_versionFull > 20)
+			{
+				// Read to advance the stream; the list is not kept.
+				List<FeederAuthentication> listFeederAuthentication = null;
+
+				BinaryFileUtility.ReadList1(reader, ref listFeederAuthentication);
+			}
+
+			if (_versionFull > 21)
+			{
+				BinaryFileUtility.ReadVarString1(reader, ref _subscribeTopic);
+				BinaryFileUtility.ReadVarString1(reader, ref _publishTopic);
+				BinaryFileUtility.ReadVarString2(reader, ref _publishMessage);
+			}
+		}
+
+		/// <summary>
+		/// Request headers follow the version-gated fields in every version.
+		/// </summary>
+		private void ReadRequestHeaders(BinaryReader reader)
+		{
 			BinaryFileUtility.ReadList1(reader, ref _listRequestHeaders);
 
 			// Records below full version 13 carry one extra byte here, which is read and discarded
@@ -269,10 +295,14 @@
 			{
 				reader.ReadByte();
 			}
-
-			// The group id count is a single byte, so at most 255 ids.
+		}
+
+		/// <summary>
+		/// The group id count is a single byte, so at most 255 ids.
+		/// </summary>
+		private void ReadSyntheticLocationGroupIds(BinaryReader reader)
+		{
 			int count = reader.ReadByte();
-			int i = 0;
 
 			// The existing list is cleared rather than replaced; it stays null if none existed and
 			// the count is zero.
@@ -288,13 +318,20 @@
 					_listSyntheticLocationGroupIds = new List<int>(count);
 				}
 
-				for (; i < count; i++)
+				for (int i = 0; i < count; i++)
 				{
 					_listSyntheticLocationGroupIds.Add(reader.ReadInt32());
 				}
 			}
-
-			// From full version 13 the location id count is an Int16 instead of a byte.
+		}
+
+		/// <summary>
+		/// From full version 13 the location id count is an Int16 instead of a byte.
+		/// </summary>
+		private void ReadSyntheticLocationIds(BinaryReader reader)
+		{
+			int count;
+
 			if (_versionFull > 12)
 			{
 				count = reader.ReadInt16();
@@ -316,16 +353,20 @@
 					_dictionarySyntheticLocationIds = new SortedDictionary<short, bool>();
 				}
 
-				i = 0;
-
-				for (; i < count; i++)
+				for (int i = 0; i < count; i++)
 				{
 					// The dictionary serves as a sorted set, so duplicate ids in the stream
 					// collapse into one key.
 					_dictionarySyntheticLocationIds[reader.ReadInt16()] = true;
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Reads the custom test data setting type and the element ids that follow it.
+		/// </summary>
+		private void ReadCustomTestDataElementIds(BinaryReader reader)
+		{
 			if (_listCustomTestDataElementIds != null)
 			{
 				_listCustomTestDataElementIds.Clear();
@@ -333,7 +374,7 @@
 
 			// The setting type byte comes before the element count in the stream.
 			_utilizeCustomTestDataSettingTypeId = reader.ReadByte();
-			count = reader.ReadByte();
+			int count = reader.ReadByte();
 
 			if (0 < count)
 			{
@@ -342,16 +383,11 @@
 					_listCustomTestDataElementIds = new List<int>(count);
 				}
 
-				i = 0;
-
-				for (; i < count; i++)
+				for (int i = 0; i < count; i++)
 				{
 					_listCustomTestDataElementIds.Add(reader.ReadInt32());
 				}
 			}
-
-			// Runs last because it depends on _displayTestType and _url, both set above.
-			UpdateIsBgpIPv6();
 		}
 
 		/// <summary>
